The two row-based Excel exporters, `ExportCollectionToExcel` and `ExportCollectionToExcelNoTheme`, are almost line-for-line copies. Each one builds the DataTable, de-duplicates column names, places the merged header, inserts the table, places the merged footer and saves the file. They differ in only three ways: the table theme, whether header and footer text wraps, and whether two empty rows separate the table from the footer.

Any fix to the shared logic has to be made twice, and the copies can quietly drift apart. I want one shared implementation with identical output from both public methods and unchanged signatures.

Today both public row exporters carry their own full body, about sixty lines each. They check for null or empty input and build a DataTable whose columns come from the first row. Each has the same while/try loop that appends a space to a column name until `dt.Columns.Add` stops throwing `DuplicateNameException`. Each splits the header text on "\n" to count lines, merges the header range and inserts the table below it. Each then computes `rowCountOfTable`, merges the footer range, auto-fits columns and saves to `path + fileName + ".xlsx"`. The catch blocks are identical as well: they log and return false.

Reading the two bodies side by side, the real differences are small. The themed version sets `tbl.Theme = XLTableTheme.TableStyleDark1`, the other sets `XLTableTheme.None`. The themed version sets `WrapText = true` on the header cell and the footer cell, and the other never touches wrapping. The themed version adds `+ 2` when computing `rowCountOfTable`, and the other adds nothing. The no-theme copy also calls `ws.FirstCell()` and `ws.Cell(rowCountOfTable + 1, 1)` repeatedly instead of holding the cell in a local. That is the same cell each time, so it is only a stylistic difference.

The danger of the duplication is concrete. The header/footer placement arithmetic is fiddly: a trailing "\n" makes `Split` produce an extra empty part, so the merge spans one more row, and the footer row depends on `tbl.RowCount()` including the table's own header row. Any correction to that arithmetic, or to the column-name de-duplication, has to be repeated by hand in the second copy. Someone fixing a bug reported against the grid export would probably touch only `ExportCollectionToExcel`, because that is the method the data grid's Print calls for Excel output. The no-theme variant would keep the bug.

My plan is to turn the existing themed body into a private helper that takes the three varying choices as parameters: the `XLTableTheme` to apply, a `wrapText` flag, and a `footerSpacerRows` count. The public `ExportCollectionToExcel` keeps its exact signature, including the trailing-space formatting of its parameter list and the `= null` defaults. It simply returns the helper's result with `TableStyleDark1`, wrapping on and two spacer rows. `ExportCollectionToExcelNoTheme` keeps its signature and passes `XLTableTheme.None`, wrapping off and zero spacer rows. Its old body goes away entirely, and its doc comment stays true as it is.

Reusing the themed body as the helper means only three spots inside it need to change. The `tbl.Theme` assignment becomes `theme`. The `+ 2` becomes `+ footerSpacerRows`. Each of the two `WrapText = true` assignments becomes conditional on `wrapText`. I write the wrap handling as `if (wrapText) cell.Style.Alignment.WrapText = true;` rather than assigning the flag directly. That way the no-theme path still never writes to the wrap property, exactly as its current body does, and I don't have to rely on ClosedXML treating an explicit false the same as an untouched default, though it probably does. The comment above `rowCountOfTable` currently says "plus 2 spacer rows" and gives a single worked example. I rewrite it to describe the parameter and fold in the no-spacer example from the deleted copy, so that arithmetic explanation survives.

I considered a different shape that the code also suggests: give the public `ExportCollectionToExcel` extra optional parameters for theme, wrap and spacing, and have the no-theme method forward to it. That widens the public surface and changes the method's signature. Existing compiled callers would need rebuilding, and every caller would see knobs it never asked for. The data grid call passes six positional arguments and would still compile, but I would rather not change a public shape for an internal refactor. A private helper keeps the public API byte-for-byte the same from a caller's point of view. I also rejected an options object for the three values, because three explicit parameters at two call sites is clearer than a new type.

Error handling stays where it is. The null/empty guard and the try/catch that logs and returns false now live only in the helper, and both wrappers return its result directly. A null `rows` still returns false from either public method without touching the file system. An exception from `SaveAs` is still logged and surfaces as false.

Example one: three rows (one used for column names and also added as data), header text "Title \nperiod \n", and footer "Signed". `headerRows` has three parts, so the header merges rows 1 to 3 and the table is inserted at row 4. `tbl.RowCount()` is 4, the table header plus three data rows, so the table spans rows 4 to 7. In the themed call, `rowCountOfTable` is 4 + 3 + 2 = 9 and the footer lands on row 10, leaving rows 8 and 9 empty. In the no-theme call it is 4 + 3 + 0 = 7 and the footer lands on row 8, directly under the table. Those are exactly the rows each current body produces, because the helper computes the same expression with the constant replaced by the parameter.

Example two: header text null, footer null. `headerRows` is null, the table goes to A1, `rowCountOfTable` uses 0 for the header part, and no footer is written. The only difference between the two calls is the theme, which is also true today.

One existing quirk I deliberately preserve is a whitespace-only header such as " ". In that case `IsNullOrWhiteSpace` skips the header block and the table starts at row 1. But `headerRows` is non-null with one element, so `rowCountOfTable` still counts a header line and the footer sits one row lower than it otherwise would. Both copies behave this way today, and changing it would alter output, which this refactor must not do. The point is that a future fix now needs to happen in one place.

A test should export the same rows with the same header and footer through both public methods and compare the resulting sheets. It should check that the table header row is identical, that the footer cell address differs by exactly two rows, that the themed table reports `TableStyleDark1` while the other reports no theme, and that only the themed header and footer cells have wrapping enabled. It should also cover duplicate display names to confirm the space-padding still yields "Name", "Name " and so on. Finally, it should pass null and empty `rows` to both methods and expect false with no file created.

@@ -96,6 +96,25 @@
             Models.ExcelExportHeaderProperties headerProperties = null,
             Models.ExcelExportFooterProperties footerProperties = null)
         {
+            return ExportRowsToExcel(rows, fileName, sheetName, path, headerProperties, footerProperties,
+                XLTableTheme.TableStyleDark1, wrapText: true, footerSpacerRows: 2);
+        }
+
+        /// <summary>
+        /// Shared implementation of the row-based exporters. Only the table theme, whether the
+        /// header and footer text wraps and the number of empty rows between the table and the
+        /// footer differ between them.
+        /// </summary>
+        private static bool ExportRowsToExcel(
+            List<List<Models.ExportColumnInfo>> rows,
+            string fileName, string sheetName,
+            string path,
+            Models.ExcelExportHeaderProperties headerProperties,
+            Models.ExcelExportFooterProperties footerProperties,
+            XLTableTheme theme,
+            bool wrapText,
+            int footerSpacerRows)
+        {
             try
             {
                 // Null or empty input returns false without creating a workbook or file.
@@ -143,19 +162,20 @@
                         cell.Value = headerProperties?.Text;
                         cell.Style.Font.Bold = headerProperties.BoldText;
                         cell.Style.Alignment.Horizontal = headerProperties.HorizontalAlignment;
-                        cell.Style.Alignment.WrapText = true;
+                        if (wrapText) cell.Style.Alignment.WrapText = true;
                     }
 
 
                     // With a header, the table starts on the row after it; without one, it starts
                     // at row 1.
                     var tbl = ws.Cell(!string.IsNullOrWhiteSpace(headerProperties?.Text) ? headerRows.Length + 1 : 1, 1).InsertTable(dt, true);
-                    tbl.Theme = XLTableTheme.TableStyleDark1;
+                    tbl.Theme = theme;
                     // This counts the table rows (the table's own header row included) plus the
-                    // header lines plus 2 spacer rows. With a 3-line header and an 11-row table at
-                    // rows 4 to 14, it is 16, so the footer starts at row 17 and rows 15 and 16
-                    // stay empty.
-                    int rowCountOfTable = tbl.RowCount() + (headerRows?.Length ?? 0) + 2;
+                    // header lines plus footerSpacerRows empty rows. With a 3-line header and an
+                    // 11-row table at rows 4 to 14, two spacer rows give 16, so the footer starts
+                    // at row 17 and rows 15 and 16 stay empty; no spacer rows give 14, so the
+                    // footer starts at row 15, right under the last table row.
+                    int rowCountOfTable = tbl.RowCount() + (headerRows?.Length ?? 0) + footerSpacerRows;
                     if (!string.IsNullOrWhiteSpace(footerProperties?.Text))
                     {
                         // The footer merge is one row per footer line, across all columns.
@@ -168,7 +188,7 @@
                         cell.Value = footerProperties?.Text;
                         cell.Style.Font.Bold = footerProperties.BoldText;
                         cell.Style.Alignment.Horizontal = footerProperties.HorizontalAlignment;
-                        cell.Style.Alignment.WrapText = true;
+                        if (wrapText) cell.Style.Alignment.WrapText = true;
                     }
 
 
@@ -195,74 +215,11 @@
         /// </summary>
         public static bool ExportCollectionToExcelNoTheme(List<List<Models.ExportColumnInfo>> rows, string fileName, string sheetName, string path,
             Models.ExcelExportHeaderProperties headerProperties = null,
-                Models.ExcelExportFooterProperties footerProperties = null)
-            {
-                try
-                {
-                    if (rows is null || rows.Count is 0)
-                        return false;
-
-                    using (IXLWorkbook wb = new XLWorkbook())
-                    {
-                        DataTable dt = new();
-                        List<Models.ExportColumnInfo> headers = rows[0];
-
-                        foreach (Models.ExportColumnInfo col in headers)
-                        {
-                            var columnName = col.DisplayName;
-                            while (true)
-                            {
-                                try
-                                {
-                                    dt.Columns.Add(columnName, col.Value?.GetType() ?? typeof(object));
-                                    break;
-                                }
-                                catch (DuplicateNameException) { columnName += " "; }
-                            }
-                        }
-
-                        foreach (List<Models.ExportColumnInfo> row in rows)
-                            dt.Rows.Add(row.Select(x => x.Value).ToArray());
-
-                        IXLWorksheet ws = wb.AddWorksheet(sheetName);
-
-                        string[] headerRows = headerProperties?.Text?.Split("\n");
-                        if (!string.IsNullOrWhiteSpace(headerProperties?.Text))
-                        {
-                            ws.Range(ws.Cell(1, 1), ws.Cell(headerRows.Length, headers.Count)).Merge();
-                            ws.FirstCell().Value = headerProperties?.Text;
-                            ws.FirstCell().Style.Font.Bold = headerProperties.BoldText;
-                            ws.FirstCell().Style.Alignment.Horizontal = headerProperties.HorizontalAlignment;
-                        }
-
-                        var tbl = ws.Cell(!string.IsNullOrWhiteSpace(headerProperties?.Text) ? headerRows.Length + 1 : 1, 1).InsertTable(dt, true);
-                        tbl.Theme = XLTableTheme.None;
-                        // There is no spacer here. A 3-line header plus an 11-row table gives 14,
-                        // so the footer starts at row 15, right under the last table row.
-                        int rowCountOfTable = tbl.RowCount() + (headerRows?.Length ?? 0);
-                        if (!string.IsNullOrWhiteSpace(footerProperties?.Text))
-                        {
-                            var footerRows = footerProperties?.Text.Split("\n");
-                            ws.Range(ws.Cell(rowCountOfTable + 1, 1),
-                                ws.Cell(rowCountOfTable + footerRows.Length, headers.Count)).Merge();
-                            ws.Cell(rowCountOfTable + 1, 1).Value = footerProperties?.Text;
-                            ws.Cell(rowCountOfTable + 1, 1).Style.Font.Bold = footerProperties.BoldText;
-                            ws.Cell(rowCountOfTable + 1, 1).Style.Alignment.Horizontal = footerProperties.HorizontalAlignment;
-                        }
-
-                        wb.Worksheet(sheetName).Columns().AdjustToContents();
-
-                        wb.SaveAs(path + fileName + ".xlsx");
-                    }
-
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    LoggingUtils.LogError(ex);
-                    return false;
-                }
-            }
+            Models.ExcelExportFooterProperties footerProperties = null)
+        {
+            return ExportRowsToExcel(rows, fileName, sheetName, path, headerProperties, footerProperties,
+                XLTableTheme.None, wrapText: false, footerSpacerRows: 0);
+        }
 
 
         /// <summary>
